The base class for the diffractometer option groups is harder to follow than it should be. The rule for which validation findings go to the footer and which stay on a field is spelled out in several comments and buried in an inline condition, behind a throwaway list. The filter for setup changes mixes four excluded property names with the question each group answers for itself. Each rule should be stated once, in one obvious place, so the two cannot drift apart. Listed findings, field marks, their order and every change notification must stay exactly as they are.

Two decisions matter in this base class: whether a property change counts as a change of the setup, and whether a validation finding belongs on a field or in the footer. Both are correct today, but neither has a home of its own. Each sits inside a larger expression, with prose around it repeating parts of the rule in slightly different words.

The footer rule is the clearer case. `SetIssues` creates an empty list called `listed`, fills it through `AddRange` with a `Where` over the findings, then copies it into an `ObservableCollectionExtended<GroupIssue>`. The condition that matters, `!issue.IsError || !ShowsOnAField(issue.Field)`, is the middle step of three. Its meaning is described in the summary of `ListedIssues`, in the summary of `SetIssues`, in a comment beside the condition, in the text above `ShowsOnAField` and again above `SetFieldErrors`. Anyone who changes the rule has five pieces of prose to keep true.

They already differ. The `ListedIssues` summary speaks of "reported ones, plus errors without a displayed field", while `SetIssues` speaks of warnings and uncatalogued issues. Both aim at the same condition, but a reader has to go to the expression to learn that "reported" means a warning. I want that answer in a predicate with a name, `IsListed`, and the other comments pointing at it or describing only their own member.

The setup filter has a similar shape. `SetupChanged` chains four negated `nameof` patterns and then adds `AffectsSetup(change.PropertyName)`. The first four are a fixed fact about this class: the findings, the listing, the error flag and the expander never belong to a setup. The last is a question for the derived group. I name the fixed part `IsPanelState` and write it positively, so the filter reads as "not panel state, and affects the setup".

The tempting shortcut is to fold the four names into the default body of `AffectsSetup`, which currently returns true for everything. That would be wrong. Groups override it, and the scan group, for one, answers with just `propertyName != nameof(PointCount)` and never asks the base. With the names in the default body, that override would let `Issues` and `HasErrors` through, so filing findings would look like a setup change and trigger validation again. The exclusion has to stay outside the virtual method, and I say so in the summary of `IsPanelState` and tell overriders that they need not repeat the names.

Taking property names through the filter: for `HasErrors`, the present pattern fails at its third test and `AffectsSetup` is never asked; afterwards `IsPanelState` returns true, the negation is false, and again the virtual method is not called. For `PointCount` on the scan group, all four patterns pass today and the override returns false, so nothing fires; afterwards `IsPanelState` is false and the same override still says no. A null name matches none of the four constants either way, so it still reaches `AffectsSetup`.

For the listing, suppose a group displays a field keyed `Width` and receives three findings in this order: an error on `Width`, a warning on `Width`, and an error on `width`. Today the first is left out because it is an error and a field shows it, the second is kept because it is not an error, and the third is kept because the ordinal comparison finds no such key. `listed` holds the warning and then the lower-case error. `IsListed` returns false, true and true for the same three, so the footer holds the same two findings in the same order, and `HasErrors` is true in both cases.

I keep `ObservableCollectionExtended<GroupIssue>` as the type of the assigned value, although a plain list would satisfy the `IReadOnlyList<GroupIssue>` property. Something bound to the listing probably behaves the same with either, but that would have to be checked, and this work gains nothing from the risk. What goes is only the intermediate list: the collection can be constructed from the filtered sequence directly. Its constructor copies the elements at once, so the listing remains a snapshot and not a lazy query that asks the fields again later. With the namespace imported, the type name also no longer needs its qualifier.

Order inside `SetIssues` has to survive. `Issues` is set first, then `HasErrors`, then the fields are marked, and only then is the listing built and assigned. `IsListed` runs while the collection is being constructed, which is after `SetFieldErrors`, exactly where the condition is evaluated today. It is an instance method that calls the virtual `ShowsOnAField`, so the diffracted optics group, which overrides that method and falls back to the base, keeps its own answer.

Some of the wording above the guards in `SetIssues` can move as well. The remark that an equal sequence returns before any property is set says nearly the same as the summary, so I fold the two together there. The remark that an empty list is the way to clear findings is about the argument, so it belongs in the parameter description. The guards themselves stay: null still throws `ArgumentNullException`, and an equal sequence still returns early.

`ShowsOnAField` gains a description of the question it answers, because today its summary only explains the comparison and then drifts into where the finding ends up. `SetFieldErrors` keeps its body and its null guard. Its summary now carries the point that warnings mark nothing, which is currently a comment inside the method.

Tests should pin down the behaviour and not the helpers. One passes the three findings above and checks the listing and its order. One files the same findings twice and expects no notification the second time. One uses a group whose `AffectsSetup` always returns true and checks that `SetupChanged` stays silent both when findings are filed and when `IsExpanded` is toggled; that last case would catch anyone who later moves the exclusion into the virtual method.

@@ -2,6 +2,7 @@
 using System.Reactive.Linq;
 using Brivirel.ViewModels.Base;
 using Brivirel.ViewModels.Base.Forms;
+using DynamicData.Binding;
 using ReactiveUI.SourceGenerators;
 
 namespace Brivirel.ViewModels.Tools.Diffractometer.Options;
@@ -20,7 +21,7 @@
     /// <summary>Every finding, the quiet tier included.</summary>
     [Reactive]
     public partial IReadOnlyList<GroupIssue> Issues { get; private set; } = [];
-    /// <summary>The findings the footer listing owns: reported ones, plus errors without a displayed field.</summary>
+    /// <summary>The findings the footer listing owns, as decided by <see cref="IsListed"/>.</summary>
     [Reactive]
     public partial IReadOnlyList<GroupIssue> ListedIssues { get; private set; } = [];
     /// <summary>Whether any finding is an error.</summary>
@@ -31,32 +32,36 @@
     public partial bool IsExpanded { get; set; }
     /// <summary>Fires when the setup this control authors changes - the re-validation trigger for geometry.</summary>
     public virtual IObservable<Unit> SetupChanged => Changed
-        .Where(change => change.PropertyName is not nameof(Issues)
-            and not nameof(ListedIssues)
-            and not nameof(HasErrors)
-            and not nameof(IsExpanded)
-            && AffectsSetup(change.PropertyName))
+        .Where(change => !IsPanelState(change.PropertyName) && AffectsSetup(change.PropertyName))
         .Select(_ => Unit.Default);
     /// <summary>
     /// Whether a raw property change is state the setup validation depends on. Defaults to any change; groups
     /// narrow it to the keys their setup builder reads, so derived display properties do not re-validate.
+    /// Overrides need not repeat the <see cref="IsPanelState"/> names, which <see cref="SetupChanged"/> drops first.
     /// </summary>
     /// <param name="propertyName">The changed property.</param>
     /// <returns>True to fire <see cref="SetupChanged"/>.</returns>
     protected virtual bool AffectsSetup(string propertyName) => true;
     /// <summary>
-    /// Files the latest validation issues: fields that display a matching error mark themselves, and only the
-    /// remaining findings - warnings and uncatalogued issues - are listed. Skips identical collections so the
-    /// panels' debounced re-validation cannot make the view models fire change events for nothing.
+    /// Whether a property is state this base class keeps for the panel - the findings and the expander - and
+    /// so never part of the setup. Kept apart from <see cref="AffectsSetup"/> because overrides replace that
+    /// answer without calling the base.
     /// </summary>
-    /// <param name="issues">Validation findings.</param>
+    /// <param name="propertyName">The changed property.</param>
+    /// <returns>True to leave <see cref="SetupChanged"/> silent.</returns>
+    private static bool IsPanelState(string propertyName) => propertyName is nameof(Issues)
+        or nameof(ListedIssues)
+        or nameof(HasErrors)
+        or nameof(IsExpanded);
+    /// <summary>
+    /// Files the latest validation issues: errors mark the fields that display them, and
+    /// <see cref="IsListed"/> picks the findings for the footer. A sequence equal to the current one returns
+    /// before any property is set, so the panels' debounced re-validation fires no change events for nothing.
+    /// </summary>
+    /// <param name="issues">Validation findings; an empty list clears them, null is rejected.</param>
     internal void SetIssues(IReadOnlyList<GroupIssue> issues)
     {
-        // Throws ArgumentNullException on a null list, so an empty list is the only way to clear
-        // the findings.
         ArgumentNullException.ThrowIfNull(issues);
-        // An equal sequence returns before any property is set, so a re-run of validation with the
-        // same findings raises no change notifications at all.
         if (Issues.SequenceEqual(issues))
             return;
 
@@ -65,29 +70,33 @@
         Issues = issues;
         HasErrors = issues.Any(issue => issue.IsError);
         SetFieldErrors(issues);
-        List<GroupIssue> listed = [];
-        // Warnings are always listed; an error is listed only when no field in this group has its
-        // key, so every error ends up either on a field or in the footer, never in both.
-        listed.AddRange(issues.Where(issue => !issue.IsError || !ShowsOnAField(issue.Field)));
-        ListedIssues = new DynamicData.Binding.ObservableCollectionExtended<GroupIssue>(listed);
+        ListedIssues = new ObservableCollectionExtended<GroupIssue>(issues.Where(IsListed));
     }
 
     /// <summary>
-    /// Keys are compared ordinally, so a finding whose field differs from a catalogue key only in
-    /// case is not placed on a field and is listed instead.
+    /// The one rule for where a finding goes. A warning is always listed; an error is listed only when no
+    /// field in this group shows it, so it ends up either on a field or in the footer, never in both.
     /// </summary>
+    /// <param name="issue">The finding to place.</param>
+    /// <returns>True when the footer lists it, false when a field carries it.</returns>
+    private bool IsListed(GroupIssue issue) => !issue.IsError || !ShowsOnAField(issue.Field);
+
+    /// <summary>
+    /// Whether this group displays a field with the given key. Keys are compared ordinally, so one that
+    /// differs from a catalogue key only in case does not match.
+    /// </summary>
+    /// <param name="field">The field key a finding names.</param>
+    /// <returns>True when a field of this group can carry the error.</returns>
     internal virtual bool ShowsOnAField(string field) =>
         Fields.Any(state => string.Equals(state.Key, field, StringComparison.Ordinal));
 
     /// <summary>
-    /// Marks each displayed field with its error, clearing the rest. Errors without a displayed field land in
-    /// the footer listing instead.
+    /// Marks each displayed field with its error, clearing the rest. Warnings never mark a field.
     /// </summary>
     /// <param name="issues">Validation findings.</param>
     internal virtual void SetFieldErrors(IReadOnlyList<GroupIssue> issues)
     {
         ArgumentNullException.ThrowIfNull(issues);
-        // Only errors are passed on; warnings never mark a field.
         Fields.SetValidationErrors(issues.Where(issue => issue.IsError).Select(issue => (issue.Field, issue.Message)));
     }
     /// <summary>
